StartCalculation switches AuxMath.IsPoint on but switches it off only when a protected run reaches its very end. After a failed report or a run without the key it stays on for the rest of the program. It should always be off once the method finishes, however it finishes.

StartCalculation sets AuxMath.IsPoint to true as its first statement, and the only place that sets it back to false is the last statement of the protected branch, after reportLIDXml.BuildReport(sdta). That reset therefore depends on two things: the branch being entered, and nothing before the reset throwing. The flag is reached through the type name, so it is shared state that outlives this call, and other code that uses AuxMath probably behaves differently while it is on.

Two inputs show the leak. If reportLIDXml.BuildReport(sdta) throws, say because the output file cannot be written, the exception leaves the method with IsPoint still true; afterwards it will be false, and the same exception will still reach the caller, because I catch nothing. If the key is absent, the method returns true with IsPoint still true; afterwards it will return the same true with IsPoint false. A protected run that completes ends with false both today and afterwards.

Adding a second reset after the protected branch would cover the missing key but not an exception. A finally block covers both, and it makes the reset inside the branch redundant, so that one goes. Wrapping the whole body in place would push a long method one level deeper for no gain, so I prefer to let StartCalculation own only the flag and move the existing body into a private method that returns its result. The signature that callers use stays as it is, and the key condition itself is not touched. I reset to false rather than to the earlier value, since false is what a completed run leaves today.

The flag stays on through both reports, because the finally block runs only after the body has returned. The comment saying that the flag is cleared only at the end of the protected branch becomes false and has to be rewritten. It still has to be checked that nothing running after a start without the key relies on the leftover true. A test should pin IsPoint as false after a completed run, after a run without the key, and after a report that throws, with the exception still propagating in the last case.

@@ -75,9 +75,21 @@
         /// Начало выполнения расчета результатов хроматографического анализа 
         /// в соответствии с настроенными методом, методикой и параметрами оборудования
         public bool StartCalculation(CalculationSetupData sdta) {
-            // The flag set here is cleared only at the end of the protected branch, after both
-            // reports are built.
+            // The flag is shared, so it is cleared on every way out: after both reports are
+            // built, without the key, and when an exception leaves the calculation.
             AuxMath.IsPoint = true;
+            try {
+                return this.RunCalculation(sdta);
+            }
+            finally {
+                AuxMath.IsPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Выполнить расчет и сформировать отчеты
+        /// </summary>
+        private bool RunCalculation(CalculationSetupData sdta) {
             CalculationData calcData = sdta.SetupResult;
             MI_Settings settings = calcData.Options as MI_Settings;
 
@@ -156,7 +168,6 @@
                     Calculation31369_BySingle = iso6976BySingle
                 };
                 reportLIDXml.BuildReport(sdta);
-                AuxMath.IsPoint = false;
             }
             // Returns true whether or not the key was present.
             return true;
